When several entries of the mix list share the same underlying, the display name for that underlying shows only the month of the last such entry. The other months vanish without a hint, so a user cannot tell which contracts the symbol stands for. The display name should cover every different month behind the underlying, in list order. Up to three months are joined with a slash, as in 202401/202402. Longer runs give the first month, the last month and the count, as in 202401~202405 (5). Underlyings with a single month, and the hot marker, stay as they are.

Initial walks the mix list and, for every entry, adds info.UnderlyingF to DefaultSymbols and writes info.Month into _monthBySymbol under that same key. The key is the underlying, not the mix symbol, so two entries with one underlying hit the same slot. The second write replaces the first, and after the loop only the month of the last entry for that underlying is left.

GetSymbolDisplayName then trusts that slot. If _monthBySymbol knows the symbol, the display name is reverseMonth.ConvertMonthDisplay() and nothing else, apart from the " *" that follows for a hot symbol. The information is therefore lost when the list is loaded, not when the name is formatted, and the display code alone cannot bring it back.

This matters because the adapter deliberately works with underlyings. Several mix entries can resolve to one underlying, and the label is what tells the user which months are behind it. Showing only the last one is not wrong about that month, but it reads as if the symbol belonged to that month alone.

As an example, take three entries whose UnderlyingF is A.F.B.C.202403 and whose months are 202401, 202402 and 202403. I assume for the illustration that ConvertMonthDisplay returns its input unchanged; the real conversion probably shortens or rewrites it. Today the slot ends up holding 202403 and the display name is 202403, or "202403 *" when hot. With the new code the name is 202401/202402/202403, and the hot form is the same text followed by " *".

With five entries on one underlying, months 202401 to 202405, today's name is 202405. Joining all five would make a label far wider than the present one, so above three different months I shorten it to 202401~202405 (5). The count matters because the list may have gaps: first and last alone would suggest a full run, while the number at least tells how many months are really there. Three is a judgement about label width, and it sits in one constant, MaxListedMonths, so it is easy to adjust.

The simplest idea would be to store the joined text directly in _monthBySymbol. I don't want that. The dictionary comes from outside this class body and other code probably reads a plain month from it, and ConvertMonthDisplay expects one month, not a joined string. So _monthBySymbol keeps exactly the values it gets now, and the full set of months goes into a separate dictionary, _mixMonthsByUnderlying, that belongs to this adapter.

I also keep raw months there rather than finished labels. Conversion happens when the name is requested, as it does today, so if the conversion depends on some setting it keeps following it. It does mean removing repeats twice: once on the raw months while loading, and once on the converted texts, because two different months could in principle convert to the same label. Showing the same text twice on both sides of a slash would only confuse.

The months stay in the order of the list. Sorting them would need knowledge of the month format, and weekly months may carry extra characters. Initial already treats the last entry as special by taking the leading default symbol from list.Last(), so the list order evidently carries meaning, and following it is the least surprising choice. The first and last month in the shortened form are first and last in that order as well.

Loading gathers the months in a local dictionary and stores them after the loop. That way a display name requested while the list is still being read never walks a half-filled list. Each stored underlying replaces its earlier set, so loading the list again does not pile old months on top of new ones. Underlyings that are absent from a later list keep their earlier set, which matches how _monthBySymbol entries survive the loop today.

One awkward case remains: the loop may throw halfway, and the catch in Initial then only logs. In that situation _monthBySymbol may already hold a new month while the gathered months are still those of an earlier load. The label code therefore checks that the stored month is among the gathered ones, and otherwise falls back to the stored month alone. The same fallback covers a symbol with no gathered months at all and an underlying with a single month, so those cases take the very conversion they take now.

The leading default symbol deserves a thought too. When it contains ".F." it is rebuilt with .000000 as its last part, and the loop records months under info.UnderlyingF, not under that rebuilt text. I leave its name alone: it is a different symbol from the listed underlying, and giving it the months of the last entry would be a guess about what users expect there.

For callers, the constructor keeps its single argument, so the view model that creates the adapter with itself needs nothing. The signature of GetSymbolDisplayName is unchanged as well. What does change is the returned text for a shared underlying. If any code parses that text back into a month, it would now meet a slash or a range; I consider that unlikely for a display name, but it still has to be checked.

A test should pin the boundaries: one month gives the plain converted month; two entries with the same month also give just that month; three different months are joined with slashes; a fourth switches to the first~last form with (4). Each should be checked with isHot both false and true, since the marker has to stay at the very end.

It should also cover loading twice. A second list that maps the same underlying to 202406 and 202407 must give 202406/202407, with nothing left from the first load. Finally, a list where different underlyings alternate should show that months are gathered per underlying and that neighbours do not leak into each other.

@@ -4,6 +4,8 @@
  * ".F.", plus every entry's UnderlyingF as default symbols. History subscriptions use second or
  * minute K-line feeds and real-time subscriptions use plain symbol quotes. Expiry checks and
  * display names split symbols on '.' like the IV adapter but never add a suffix.
+ * Several list entries can share one underlying. Its display name then covers the months of all
+ * those entries, written out while they are few and shortened to a range with a count otherwise.
  */
 using M2UIControl.Enums;
 using Puzzle.Predefine.Domains;
@@ -19,6 +21,28 @@
 {
     class AdapterForModeSix : AdapterBase
     {
+        /// <summary>
+        /// Up to this many different months are written out in full for one underlying. More months
+        /// are shortened to the first month, the last month and the number of months.
+        /// </summary>
+        const int MaxListedMonths = 3;
+
+        /// <summary>
+        /// Stands between months that are written out in full.
+        /// </summary>
+        const string MonthSeparator = "/";
+
+        /// <summary>
+        /// Stands between the first and the last month of a shortened label.
+        /// </summary>
+        const string MonthRangeSeparator = "~";
+
+        /// <summary>
+        /// Months of all mix list entries that share an UnderlyingF, in list order and without
+        /// repeats. _monthBySymbol keeps only the month of the last such entry.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _mixMonthsByUnderlying = new Dictionary<string, List<string>>();
+
         public AdapterForModeSix(QuikVolViewModel vm) :base(vm, nameof(AdapterForModeSix))
         {
         }
@@ -64,7 +88,9 @@
         }
 
         /// <summary>
-        /// Known default symbols show their stored month. Four-part symbols show part 3 as it is.
+        /// Known default symbols show their stored month, or all months of the mix list entries
+        /// behind them when there are several (see GetMixMonthLabel).
+        /// Four-part symbols show part 3 as it is.
         /// Others show part 4's month display, with "W" plus the third variety character for weekly
         /// TX varieties or "MS" for varieties containing "_MS". The suffix argument is ignored, and
         /// only " *" for hot symbols is appended.
@@ -74,7 +100,7 @@
             string strResult;
             if (_monthBySymbol.TryGetValue(symbol, out string reverseMonth))
             {
-                strResult = reverseMonth.ConvertMonthDisplay();
+                strResult = GetMixMonthLabel(symbol, reverseMonth);
             }
             else
             {
@@ -107,6 +133,42 @@
         }
 
         /// <summary>
+        /// Label for an underlying of the mix list. storedMonth is the month from _monthBySymbol and
+        /// is shown alone when the underlying has no other month. It is also shown alone when it is
+        /// not among the gathered months, because those then belong to an earlier list.
+        /// </summary>
+        string GetMixMonthLabel(string symbol, string storedMonth)
+        {
+            if (!_mixMonthsByUnderlying.TryGetValue(symbol, out List<string> months)
+                || months.Count < 2
+                || !months.Contains(storedMonth))
+            {
+                return storedMonth.ConvertMonthDisplay();
+            }
+
+            // Different months may convert to the same text, which should appear only once.
+            var labels = months.Select(month => month.ConvertMonthDisplay()).Distinct().ToList();
+            return JoinMonthLabels(labels);
+        }
+
+        /// <summary>
+        /// Three months give "A/B/C", five months give "A~E (5)". The count tells a list with gaps
+        /// from a full run of months.
+        /// </summary>
+        static string JoinMonthLabels(List<string> labels)
+        {
+            if (labels.Count <= MaxListedMonths)
+            {
+                return string.Join(MonthSeparator, labels);
+            }
+
+            string first = labels[0];
+            string last = labels[labels.Count - 1];
+            return $"{first}{MonthRangeSeparator}{last} ({labels.Count})";
+        }
+
+        /// <summary>
+        /// The months of entries with the same UnderlyingF are gathered for the display name.
         /// An empty list makes Last() throw, and so does a ".F." symbol with fewer than four parts.
         /// The catch logs the error and nothing more is added.
         /// </summary>
@@ -129,11 +191,14 @@
                 {
                     DefaultSymbols.Add(symbol);
                 }
+                var mixMonths = new Dictionary<string, List<string>>();
                 foreach (var info in list)
                 {
                     DefaultSymbols.Add(info.UnderlyingF);
                     _monthBySymbol[info.UnderlyingF] = info.Month;
-                }
+                    CollectMixMonth(mixMonths, info.UnderlyingF, info.Month);
+                }
+                StoreMixMonths(mixMonths);
                 WriteLog(string.Join(", ", DefaultSymbols), false);
             }
             catch (Exception e)
@@ -148,6 +213,36 @@
         string GetUnderlying(string symbol)
         {
             return TCoreAPI.Util.GetUnderlying(symbol + ".C");
+        }
+
+        /// <summary>
+        /// Adds the month to those of its underlying. A month that is already there is skipped, so
+        /// the order is that of the first appearance in the mix list.
+        /// </summary>
+        static void CollectMixMonth(Dictionary<string, List<string>> mixMonths, string underlying, string month)
+        {
+            if (!mixMonths.TryGetValue(underlying, out List<string> months))
+            {
+                months = new List<string>();
+                mixMonths[underlying] = months;
+            }
+
+            if (!months.Contains(month))
+            {
+                months.Add(month);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the months of a completely read mix list. An underlying that was known before
+        /// gets its months replaced, not extended, so a reload leaves no outdated month behind.
+        /// </summary>
+        void StoreMixMonths(Dictionary<string, List<string>> mixMonths)
+        {
+            foreach (var pair in mixMonths)
+            {
+                _mixMonthsByUnderlying[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
